On the main page of this dialog, the only way to hand over a file for upload is to click a picture and find the file in the open dialog. Users often have the file in front of them in Explorer already, and dragging it onto the page does nothing. Let a user drop a single file anywhere on the main page and have it go through exactly the same checks and hand-over as a picked file. A folder or several files at once should be refused while dragging. Clicking the pictures must keep working as it does today.

Today Upload does two jobs in one method. It shows the file dialog, and inside the branch for DialogResult.OK it goes straight on to decide what to do with file.FileName. Everything after the dialog reads the path from the dialog object itself, so no other source can supply one. On the other side, pnlMain, the panel that fills the main page, sets no AllowDrop and wires no drag events, so a file dragged over it meets a refusal cursor and nothing else.

The need is therefore two things: a second entry point, and a processing step that takes a path rather than a dialog. I want the processing to stay in one place. Copying the .zbb test and the SeparateZB call into a drop handler would be quicker, but the two routes would drift apart the first time somebody changes the checks. So I split at the point where the path is known: Upload() keeps the dialog, and an overload Upload(string fileName) takes the path from there on. The picture handlers call Upload() with no argument, and that call keeps its meaning.

The present code has a check for an empty FileName even after the dialog returns OK, with a comment saying that some machines behave that way. That must survive the split. I turn it into the condition that guards the body of the new overload, using string.IsNullOrEmpty, and keep the comment beside it. An empty name still ends quietly without reaching the .zbb test, and the body keeps its place inside one enclosing block, so the logic in it reads as before with fileName in place of file.FileName.

For the drop itself I use the standard Windows Forms pair, DragEnter and DragDrop, on pnlMain. I choose the panel and not the whole form because the loading and loaded stages have no business accepting a file. The pictures and labels sit on top of the panel, but they need no wiring of their own: when the window under the cursor is not a drop target, the system looks upward through its parents, so a drop on a picture should arrive at the panel. As these are skinned controls, that deserves a try by hand.

Both handlers need the same answer to one question: does this drag carry exactly one real file? A small helper, GetDroppedFile, gives it. It returns null when the data has no FileDrop format, when the array does not have length one, or when File.Exists says no. That last test also turns folders away, because File.Exists is false for a directory. DragEnter maps the answer to Copy or None, so the user sees the refusal in the cursor and not in a message box after letting go.

Take a drag of D:\tenders\notice.zbb. Under the present lines the panel is no drop target, so the release does nothing. Under the new ones the helper sees one existing path, the effect becomes Copy, and Upload receives that path; it ends with .zbb, so stream_zip becomes D:\tenders\notice.zbb, just as it would after picking the same file. Now take a drag of a.zbb and b.zbb together. The array length is 2, the helper returns null, the effect is None and Upload is never called.

I do not start the upload directly inside the DragDrop handler. While that handler runs, the program the drag came from is still waiting for the drop to finish. SeparateZB may take a while on a large file, and an error box would hold Explorer until somebody closes it. Posting Upload through BeginInvoke lets the drop complete first and runs the work on the UI thread straight afterwards. The helper is asked again in DragDrop, since that is where the path is actually needed.

A dropped file bypasses the dialog's filter, so any extension can arrive. I leave that to the existing route: a name that does not end in .zbb goes to SeparateZB inside the try block, and a failure there is caught as for a picked file. Repeating the filter in the drag code would mean parsing the filter string for little gain. The .zbb comparison stays case-sensitive as it is now, so both routes treat a name in the same way.

The summary at the top of the file says that Upload picks a file, which would become only half true, so I reword it to cover picked and dropped files. The texts on the page stay as they are; the cursor tells the user that a drop is possible.

Tests should pin down the helper's answers: one existing file gives its path, while two files, a folder, a missing path and dragged text all give null. Upload with an empty string should do nothing. By hand I would drop a .zbb and another type of file on the empty area and on a picture, and cancel the dialog once to confirm that nothing starts.

@@ -3,7 +3,8 @@
  * in GFXY.ini, and then offers three image buttons that each start an upload. On load, a non-empty
  * GFXY value in GFXY.ini jumps straight to the main tab. Otherwise a worker thread posts show onto
  * the UI thread, where the progress bar is stepped with Delay pauses before the path is written
- * and the tabs are switched. Upload picks a file, extracts and checks it when it is not a .zbb,
+ * and the tabs are switched. On the main tab a single file can also be dropped instead of picked.
+ * Upload takes the picked or dropped file, extracts and checks it when it is not a .zbb,
  * and hands it to the program whose path is stored in GFXY.ini. The suspend flag is set when the
  * form closes and is read by both Delay and show to cut the sequence short.
  */
@@ -308,6 +309,7 @@
             // 
             // pnlMain
             // 
+            this.pnlMain.AllowDrop = true;
             this.pnlMain.BackColor = System.Drawing.Color.Transparent;
             this.pnlMain.Controls.Add(this.dSkinLabel1);
             this.pnlMain.Controls.Add(this.lbl1);
@@ -321,6 +323,8 @@
             this.pnlMain.Size = new System.Drawing.Size(722, 383);
             this.pnlMain.TabIndex = 10;
             this.pnlMain.Text = "pnlMain";
+            this.pnlMain.DragDrop += new System.Windows.Forms.DragEventHandler(this.pnlMain_DragDrop);
+            this.pnlMain.DragEnter += new System.Windows.Forms.DragEventHandler(this.pnlMain_DragEnter);
             // 
             // lbl1
             // 
@@ -492,22 +496,30 @@
             // showing all files.
             file.Filter = AllFileFilter.Contains("placeholder_text") ? "文件|*.*" : "文件|" + AllFileFilter;
             if (file.ShowDialog() == DialogResult.OK)
-            {
-                if (file.FileName == "")//部分机器上明明ShowDialog能选择文件但是OK但是FileName会等于空
-                    return;
+                Upload(file.FileName);
+        }
+
+        /// <summary>
+        /// Checks the given file and hands it over. Picked and dropped files both come through
+        /// here, and an empty name is ignored.
+        /// </summary>
+        void Upload(string fileName)
+        {
+            if (!string.IsNullOrEmpty(fileName))//部分机器上明明ShowDialog能选择文件但是OK但是FileName会等于空
+            {
                 string stream_zip = "";
                 // A .zbb file is passed on as it is. Any other file is split by SeparateZB, which
                 // returns the path to pass on and fills zbInfo.
-                if (file.FileName.EndsWith(".zbb"))  //判断选择的是否为中标人的通知书
+                if (fileName.EndsWith(".zbb"))  //判断选择的是否为中标人的通知书
                 {
-                    stream_zip = file.FileName;
+                    stream_zip = fileName;
                 }
                 else
                 {
 
                     try
                     {
-                        stream_zip = TBContext.CheckBSManage.SeparateZB(file.FileName, out zbInfo);
+                        stream_zip = TBContext.CheckBSManage.SeparateZB(fileName, out zbInfo);
                     }
                     catch (Exception ex)
                     {
@@ -564,6 +576,34 @@
                 Upload();
         }
 
+        /// <summary>
+        /// Returns the dragged path when the drag carries exactly one file that exists on disk,
+        /// otherwise null. Folders and multiple selections are turned away here.
+        /// </summary>
+        static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void pnlMain_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void pnlMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            // The program the file is dragged from waits until this handler returns, so the upload
+            // and its message boxes are posted to run afterwards.
+            if (path != null)
+                BeginInvoke(new Action<string>(Upload), path);
+        }
+
         bool suspend;
         /// <summary>
         /// Setting suspend stops any running Delay loop and the remaining show steps. The mask
